During a battle, every realtime save of the battle log empties the text file and writes the whole cached log again. The cost grows with the length of the battle, and a game that dies in the middle of a save can lose text that was already on disk. Saving should only add what is new and leave the file untouched when nothing is, for the final save too. If the file has gone missing or changed size, or cached entries already saved have been altered, it should be rebuilt in full. A failed save must not keep the file open, and the next one must recover.

Both save methods do the same thing today. They open the file at `path` with `File.CreateText`, loop over `AllLog` from index 0, write each entry with `WriteLine` and close the writer. The comment in `SaveLogRealtime` says it plainly: the call truncates the file, so each save rewrites everything from the cache. That gives the right content, but it is a poor fit for a method whose name suggests it is called again and again while a battle runs.

The cost is easy to work out. If the cache receives "A", "B" and "C" with a realtime save after each, the present loop writes one entry, then two, then three: six writes for three entries. With 200 entries saved one at a time it comes to 20,100 writes for 200 lines of text. The work per save climbs with the length of the battle, so the late turns pay most.

The second problem matters more for a log. `CreateText` empties the file before the first entry goes back in. If the process dies between that moment and `Close`, entries that were safely on disk a moment earlier are gone. A battle log is most useful when something goes wrong, and that is exactly when this ordering can destroy it. `SaveAllLogToTxt` has the same window, so fixing only the realtime path would leave the last save exposed.

The natural answer is to append. The simplest form is a counter of entries already written, with the loop starting there. I don't think a counter alone is enough, because `GetAllLog` returns the `AllLog` list itself, not a copy. A caller may remove or replace entries in it, and today the next save reflects that. With only a counter, a list that goes from "A", "B" to "B", "C" would still have two entries, and the file would stay wrong.

So I keep a second list, `writtenLog`, holding the entries the file contains in order. Before appending, `CacheExtendsWrittenLog` checks that the cache is at least as long and that every written entry still stands at its index. This is a walk over the list on every save, but it is an in-memory string comparison, and when both lists hold the same string object that comparison ends at once. The strings are shared, so the second list costs references and not a second copy of the text. I accept that walk to avoid the disk work.

In the "B", "C" case, index 0 holds "B" where `writtenLog` holds "A", so the check fails and the file is rebuilt with "B" and "C", which is what the present loop produces. If a caller empties the list altogether, the cache is shorter than `writtenLog`, the rebuild opens the file with `CreateText` and writes nothing, and the file ends up empty, again as it does now.

The file can change as well. Today a deleted file simply comes back complete at the next save, while a blind `AppendText` would create a new one holding only the latest entries. I therefore remember the length of the file after each successful write in `writtenLength`, and `FileMatchesWrittenLog` requires the file to exist with that same length. A missing, shortened or extended file leads to a full rewrite. An outside change that keeps the size exactly the same is not noticed; today's full rewrite would have undone it. Catching that would mean reading the file back on every save, which defeats the purpose.

With these checks, the three saves of "A", "B" and "C" behave differently. The first finds `writtenLength` at -1, which no real file can match, so it creates the file and writes "A". The second finds the size and the written prefix intact and appends "B", and the third appends "C". That is three entry writes instead of six, with the same final text, since `WriteLine` is still what ends each entry. A fourth save with nothing new never opens the file for writing, so its modification time stays put as well.

Failure needs care. `WriteEntries` adds to `writtenLog` as it goes, and the writer buffers, so an exception could leave entries recorded that never reached the disk while the file still has its old length. Both checks could then pass and those entries would be lost for good. For that reason both catch blocks call `ForgetWrittenLog`, which empties the record and sets the length back to -1. The next save then rebuilds the file from the cache, whatever state the failed one left behind.

The present code also calls `Close` only on the success path, so an exception inside the loop skips it and the file can stay open, which may make the following attempt fail too. Putting each writer in a `using` block closes it in every case. The catch blocks still report `e.Message` through `Debug.Log` and swallow the exception, so callers see the same error handling as before.

A new battle must not inherit the record of the last one. Where `AllLog.Clear()` runs ahead of choosing the new path, I reset the record as well. Doing it there, before the file is created, means that even if creating the file throws, the next save does not trust stale state. `SaveAllLogToTxt` also resets it after clearing the cache and the path, so no references to the finished battle's entries are kept. Its early return on an empty path stays ahead of all of that, so without a path the cache still isn't cleared.

I considered keeping one `StreamWriter` open for the whole battle. It would avoid reopening the file, but it would hold a handle between saves, need a reliable place to close it, and make a file deleted or replaced meanwhile harder to deal with. Opening, appending and closing keeps every save self-contained. Writing a temporary file and swapping it in would solve the lost text, but it would still rewrite the entire log each time.

A full rewrite still truncates first, so that window remains in the recovery cases: after a failure, an outside change of size, or an altered cache. The first save of a battle takes this path too, but the file has only just been created empty, so there is nothing to lose. Everything I add is private, and `InitialService` only fetches the service through `Service<LogBattleService>.Instance`, so nothing there has to change.

A test should save after each of several entries and compare the file with the whole cache every time, then save again and confirm that the file isn't touched. It should delete the file between saves, extend it from outside, and replace an already saved entry through `GetAllLog`, expecting the full cache on disk after each. Holding the file locked during one save and releasing it before the next would pin the recovery. Finally, two battles in a row should leave two separate files, with none of the first battle's text in the second.

@@ -1,8 +1,10 @@
 /*
  * Collects battle log text in memory when logging is enabled through PlayerPrefs, and writes it to
- * a text file. CreateBattleLog must run first to choose the path; SaveLogRealtime rewrites the
- * file with everything cached so far, while SaveAllLogToTxt writes it a final time and then clears
- * both the cache and the path. It also holds hero and enemy view models read from BattleManager.
+ * a text file. CreateBattleLog must run first to choose the path; SaveLogRealtime brings the file
+ * up to date with everything cached so far, while SaveAllLogToTxt does so a final time and then
+ * clears both the cache and the path. Saves append only the new entries, and rewrite the file when
+ * it no longer matches what was written. It also holds hero and enemy view models read from
+ * BattleManager.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,11 @@
     public bool EnableLog = false;
     private List<string> AllLog = new List<string>();
     private string path = string.Empty;
+    // Length that no file can have, so the next save rewrites the file in full.
+    private const long UnknownLength = -1;
+    // Entries the file at path holds, in order, and the length of the file after writing them.
+    private List<string> writtenLog = new List<string>();
+    private long writtenLength = UnknownLength;
     List<HeroBattleViewModel> allHero;
     List<HeroBattleViewModel> allEnemies;
     List<HeroBasicStatsCompute> StatsEquipAndFormation;
@@ -60,6 +67,8 @@
         }
     }
 
+    // Returns the cache itself, not a copy. Changing entries that are already saved is allowed; the
+    // next save then rewrites the file.
     public List<string> GetAllLog()
     {
         return this.AllLog;
@@ -70,6 +79,8 @@
         if (EnableLog)
         {
             AllLog.Clear();
+            // What was written for the previous battle says nothing about the new file.
+            ForgetWrittenLog();
             StreamWriter writer = null;
             // An unset or empty SavePath falls back to streamingAssetsPath, so name "b1" gives
             // b1.txt there; the file is created empty.
@@ -93,23 +104,20 @@
         {
             try
             {
-                StreamWriter writer = null;
                 // Without a path from CreateBattleLog nothing is written, and the cache is not
                 // cleared either.
                 if (path == string.Empty) return;
-                writer = File.CreateText(path);
-                for (var i = 0; i < this.AllLog.Count; i++)
-                {
-                    writer.WriteLine(AllLog[i]);
-                }
-                writer.Close();
+                UpdateLogFile();
                 AllLog.Clear();
                 // After a full save, further saves do nothing until CreateBattleLog sets a path
                 // again.
                 path = string.Empty;
+                ForgetWrittenLog();
             }
             catch (System.Exception e)
             {
+                // The file may hold only part of the entries, so the next save starts over.
+                ForgetWrittenLog();
                 Debug.Log(e.Message);
             }
 
@@ -122,19 +130,13 @@
         {
             try
             {
-                StreamWriter writer = null;
                 if (path == string.Empty) return;
-                // CreateText truncates the file, so each call rewrites the whole file from the
-                // cache rather than appending.
-                writer = File.CreateText(path);
-                for (var i = 0; i < this.AllLog.Count; i++)
-                {
-                    writer.WriteLine(AllLog[i]);
-                }
-                writer.Close();
+                UpdateLogFile();
             }
             catch (System.Exception e)
             {
+                // The file may hold only part of the entries, so the next save starts over.
+                ForgetWrittenLog();
                 Debug.Log(e.Message);
             }
 
@@ -182,4 +184,79 @@
         return null;
     }
 
+    private void UpdateLogFile()
+    {
+        // Appending is only right while the file and the start of the cache are both as the last
+        // save left them. Otherwise the file is built again from the cache.
+        if (!FileMatchesWrittenLog() || !CacheExtendsWrittenLog())
+        {
+            RewriteLogFile();
+        }
+        else if (AllLog.Count > writtenLog.Count)
+        {
+            AppendNewLog();
+        }
+    }
+
+    private bool FileMatchesWrittenLog()
+    {
+        // Only the size is compared; reading the text back on every save would cost too much.
+        FileInfo file = new FileInfo(path);
+        return file.Exists && file.Length == writtenLength;
+    }
+
+    private bool CacheExtendsWrittenLog()
+    {
+        // GetAllLog hands out the cache itself, so saved entries can be changed or removed.
+        if (AllLog.Count < writtenLog.Count)
+        {
+            return false;
+        }
+        for (var i = 0; i < writtenLog.Count; i++)
+        {
+            if (AllLog[i] != writtenLog[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RewriteLogFile()
+    {
+        ForgetWrittenLog();
+        // CreateText truncates the file, or creates it when it is missing.
+        using (StreamWriter writer = File.CreateText(path))
+        {
+            WriteEntries(writer);
+        }
+    }
+
+    private void AppendNewLog()
+    {
+        using (StreamWriter writer = File.AppendText(path))
+        {
+            WriteEntries(writer);
+        }
+    }
+
+    private void WriteEntries(StreamWriter writer)
+    {
+        // Starts at the first entry the file does not hold yet.
+        for (var i = writtenLog.Count; i < AllLog.Count; i++)
+        {
+            writer.WriteLine(AllLog[i]);
+            writtenLog.Add(AllLog[i]);
+        }
+        // The length is only correct once the buffered text has reached the stream.
+        writer.Flush();
+        writtenLength = writer.BaseStream.Length;
+    }
+
+    private void ForgetWrittenLog()
+    {
+        writtenLog.Clear();
+        writtenLength = UnknownLength;
+    }
+
 }
